The cursor aim math answers some unusable input as if it were good. A pointer ray with a NaN or infinite component can still produce a flight point that is itself not finite, and an infinite direction can count as entering a body. A target whose box corners are out of order, such as one nothing was measured into, can be entered by rays that come nowhere near it and take the aim from real targets. Such rays should give the existing "no point" and "no body" answers, and such a box should never be entered. Results for finite rays and properly ordered boxes must not change.

The flight point calculation already means to refuse bad numbers: the test on `s` is written as `!(s > 0f)` so that a NaN distance ends in null. That covers only the distance, though. The returned value is `origin + (dir * s)`, and nothing looks at it. With an origin height of 10, ground 0 and a direction of (NaN, -1, 0), `s` is a perfectly good 8.75, yet the point that comes back has NaN for X. An origin infinitely high gives an infinite `s`, which is greater than zero and passes as well.

That matters because null is the only failure a caller can recognise. `NetWorldView` returns null itself when there is no flight point and carries on with the point otherwise, so a NaN point probably travels on into the heading, where it is much harder to trace. I want the finished point tested, since that single test catches a bad origin, a bad direction, an infinite `s` and an overflow in the multiplication together. Testing only the inputs would miss the overflow.

The box test has a subtler fault. `Slab` computes the distances to the two faces and then sorts them. The sort is there for rays travelling in the negative direction, but it also quietly repairs a pair of faces that are the wrong way round. A box accumulator that never received a vertex typically has Min at the largest float and Max at the most negative one. For an origin of 0 and a direction of 1, the distances come out as the largest float and its negative, the sort exchanges them, and the slab then covers practically the whole axis. If all three axes look like that, an empty box is entered at distance 0, and `Under` prefers the first body entered.

The same sorting makes an ordinary inverted box inconsistent. With min 1.25, max 0, an origin of 10 and a direction of -1, the present distances are 8.75 and 10, which reads as a hit. A ray parallel to that axis takes the containment test instead, and no origin can be at least 1.25 and at most 0, so the same box is missed. Choosing the entry face by the sign of `d` removes the disagreement: the entry becomes 10 and the exit 8.75, the interval is empty, and the ray misses. The empty accumulator goes the same way, because its exit lands far behind its entry.

For faces in order this choice gives the same two distances as the sort, because dividing by a negative number is the only thing that can reverse them. A NaN still ends in a false comparison at `near <= far`. I prefer this to an extra guard ahead of the sort, since the sort is the cause and a guard would leave it in place with a second rule around it.

Infinite directions need their own answer. Dividing a finite face distance by an infinite `d` gives zero for both faces, so that axis counts as entered right at the origin wherever the box stands. Neither way of ordering the faces helps there, so `Under` should refuse a ray that is not finite before it looks at any body, returning the -1 it already documents for no hit.

I considered throwing from `Body` when the corners are out of order. Aim is probably evaluated every frame, and one badly measured target should not stop the player from aiming at the others, so missing it is the gentler result. The cost is that an inverted but otherwise sensible box, which slanted rays can enter today, is no longer hit at all. `WolfView.AimBody` builds these boxes, and I still have to check that it passes its corners in order. The comment on `Body` should state that rule.

Tests should pin the NaN direction and the infinite origin giving null, an infinite direction giving -1, and an empty box listed ahead of a real one leaving the real one selected. An inverted box should be missed by both slanted and parallel rays. Alongside those, an ordered box approached from both directions along each axis should keep its entry order, including the tie that goes to the earlier body.

@@ -14,7 +14,7 @@
     private const float LevelRay = 0.0001f;
 
     /// <summary>Where the pointer ray crosses the flight plane, or null when it points up,
-    /// level, or away from the plane.</summary>
+    /// level, or away from the plane, or when the crossing has a NaN or infinite component.</summary>
     public static Nullable<Vector3> FlightPoint(Vector3 origin, Vector3 dir, Vector3 ownGround)
     {
         // The ray must point down by more than LevelRay. This rejects rays that point up or run
@@ -28,19 +28,36 @@
         // 10, ground 0 and dir.Y −1 give s = 8.75.
         float s = (((ownGround.Y + FlightHeightM) - origin.Y)
                     / dir.Y);
-        // A non-positive s means the plane lies behind the origin. A NaN s is also rejected here.
+        // A non-positive s means the plane lies behind the origin. A NaN s is also rejected here;
+        // an infinite s passes and is caught on the finished point.
         if (!(s > 0f))
         {
             return null;
         }
 
-        return (origin + (dir * s));
+        // A good s does not make a good point: X and Z of the ray have not been looked at yet, and
+        // the product can overflow. The caller can only recognise null as "no point".
+        Vector3 point = (origin + (dir * s));
+        if (!IsFinite(point))
+        {
+            return null;
+        }
+
+        return point;
     }
 
     /// <summary>The body the ray enters first, as its index in <paramref name="bodies"/>; -1 when it
-    /// enters none. At an equal entry the earlier body wins.</summary>
+    /// enters none. At an equal entry the earlier body wins. A ray with a NaN or infinite component
+    /// enters none.</summary>
     public static int Under(Vector3 origin, Vector3 dir, ReadOnlySpan<Body> bodies)
     {
+        // An infinite direction would put every face at distance zero, and so enter boxes that are
+        // nowhere near the ray.
+        if (!IsFinite(origin) || !IsFinite(dir))
+        {
+            return -1;
+        }
+
         int best = -1;
         float bestAt = Single.MaxValue;
         for (int i = 0; i < bodies.Length; i++)
@@ -85,19 +102,14 @@
             return ((o >= min) && (o <= max));
         }
 
-        float a = ((min - o) / d);
-        float b = ((max - o) / d);
-        // The swap keeps a as the entry and b as the exit, whichever sign d has.
-        if ((a > b))
-        {
-            float swap = b;
-            b = a;
-            a = swap;
-        }
-
+        // The sign of d picks a as the entry and b as the exit. Sorting the two distances instead
+        // would turn faces that are out of order (min above max) into a slab the ray can enter.
+        float a = ((((d > 0f) ? min : max) - o) / d);
+        float b = ((((d > 0f) ? max : min) - o) / d);
         near = MathF.Max(near, a);
         far = MathF.Min(far, b);
-        // An empty interval means the ray left one slab before entering another, so it misses.
+        // An empty interval means the ray left one slab before entering another, or that this
+        // slab's faces are out of order. Either way it misses.
         return near <= far;
     }
 
@@ -110,7 +122,14 @@
         return new Vector3((v.X * c) - (v.Z * s), v.Y, (v.X * s) + (v.Z * c));
     }
 
+    /// <summary>Whether no component is NaN or infinite.</summary>
+    private static bool IsFinite(Vector3 v)
+    {
+        return Single.IsFinite(v.X) && Single.IsFinite(v.Y) && Single.IsFinite(v.Z);
+    }
+
     /// <summary>A target's body box: <c>Ground</c> is the target's position, <c>Yaw</c> its
-    /// facing, <c>Min</c>/<c>Max</c> the box corners in its own frame, +Y up.</summary>
+    /// facing, <c>Min</c>/<c>Max</c> the box corners in its own frame, +Y up. A box with
+    /// <c>Min</c> above <c>Max</c> on any axis is empty, and no ray enters it.</summary>
     public readonly record struct Body(Vector3 Ground, float Yaw, Vector3 Min, Vector3 Max);
 }
